The text pin cluster collection carries more ceremony than logic. Its layer and cluster list each sit behind a hand-written backing field that does nothing extra, the statement that readies the layer's source is spelled out in every updater, and setting a display mode mixes the image lookup into the flow and converts the same size twice. This makes the part that matters, the order of steps when a display mode changes, hard to see and easy to break. Please simplify the class and remove the repetition. Callers must notice nothing: same members, same results, same order of calls.

I start with what the class really does. It holds a layer and a list of clusters, hands out clusters by index, and forwards display changes to the map through static helpers. Very little of that is complicated, yet the code reads as if it were, because the trivial parts take up as much room as the interesting ones. The aim is to shrink the trivial parts until the display mode sequence stands out.

The clearest case is the pair Layer and Clusters. Each has a private field marked with DebuggerBrowsable, a getter that returns the field and a private setter that assigns it. There is no validation, no notification and no lazy creation in either accessor. An auto-property with a private setter says exactly the same thing in one line, and the access levels stay as they are: internal to read, private to write.

The attribute deserves a moment's thought, since it is the only thing the explicit fields add. It keeps the debugger from listing the field next to the property that exposes it. With an auto-property there is no named field in the source to hide, and debuggers generally don't show the generated one as a separate member. So I lose nothing by dropping it, and the System.Diagnostics import, which serves only that attribute, goes with it.

The indexer has the same shape: a full get block around a single return. An expression body fits it well. The extension methods that work on this collection already use expression bodies, so the language version allows it and the style is not foreign to the project. An index outside the list still fails inside List, with the same exception as today.

Next is the source. SetDisplayModeAsync, ApplyClusterVisibility and ApplyPinVisibility all open with the same cast of Layer to FeatureLayer followed by Source.EnsureReady(). The cast is noise at each of these places, and a fourth updater would have to copy it again. One private method, EnsureSourceReady, can hold the cast and the call, and each updater then states its precondition by name. It has to remain the first statement in all three, ahead of any send.

I consider going further and folding the two visibility methods into one that takes a delegate for the send. They differ only in which helper they call, SendTextClusterFlag or SendTextClusterToggle. But the bodies shrink to two statements each, and a delegate would replace a plain call with indirection for no gain. The layer calls both methods by name with a bool, so both must exist anyway. I leave them as two short methods.

SetDisplayModeAsync is where the real logic sits. After awaiting the size, it fetches the display settings for the mode, builds a ClusterColorEntry property by property, looks up the image path, reads the size factor, records the mode and sends the style. The settings and the colour entry exist only to produce the image path. Moving those steps into a private ResolveSymbolImagePath, taking the mode and the size, leaves the main method with the values it actually sends.

Inside that method I keep the order of the lookups. The settings are fetched first, then the entry is created with SizeOption set before Color, and only then is MarkerImageCache asked for the path. An object initializer assigns in the order written, so it behaves like the separate assignments, and the extension code already builds the same entry that way. The comment about size and colour being looked up together belongs with this code, so it moves along.

The size is the other repetition. The present code keeps scaledSize as a double and casts it to int twice in the same call, once for width and once for height. Converting once into symbolSize makes the square shape explicit. Take a factor of 1.9: today scaledSize is 1.9 and the call receives 1 and 1; with the single conversion symbolSize is 1 and the call again receives 1 and 1. A factor of 2.0 gives 2 and 2 either way.

That conversion now happens before the mode is recorded instead of after. In the default unchecked context a double to int conversion doesn't throw, so no new failure can slip in between. What must hold is the rule stated in the existing comment: the mode is recorded only once colour, image path and size factor are resolved. If the image lookup throws, the exception leaves ResolveSymbolImagePath and the assignment to DisplayMode is never reached, just as now.

There is one tempting simplification I reject. The method reads this.Clusters[clusterIndex] twice, first for Visible and then for DisplayMode, and a local variable would look tidier. But the await sits between them. Suppose the index is 2 in a list of three and a cluster disappears while the size is being requested. Today the second lookup throws, and no style is sent. With a local, the mode would be set on a cluster no longer in the list and a style would go out for a stale index. I keep the second lookup and add a comment saying why.

On the enumerators, both explicit implementations return this.Clusters.GetEnumerator(). I let the non-generic one forward to the generic one, the usual arrangement, so there is a single place that decides what is enumerated. The result is still the list's own enumerator over the live list, so changing the list during a foreach still fails the way the comment there describes. The doubled blank line between the two methods can become a single one.

For the rest of the program nothing should move. The layer exposes this collection publicly, sets both kinds of visibility and reapplies display modes by index, and the extension methods read Layer from it. Those names, signatures and access levels stay put, and both new methods are private. The one thing that could notice is reflection over the private fields called layer and clusters, which is probably not done anywhere but is worth a quick search.

A test should pin the sequence rather than the syntax. With a source that records calls, setting a mode on a visible cluster should ready the source, request the size and send one style change with equal width and height, truncated from the factor. An invisible cluster should keep its mode and trigger no size request. A failing image lookup should leave the old mode in place. Finally, generic and non-generic enumeration should yield the same clusters in the same order.

@@ -5,7 +5,6 @@
 using Calvobex.GoogleMap.FeatureLayers.MarkerLayers;
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 
 namespace Calvobex.GoogleMap.Features.Collections.ClusterCollections
 {
@@ -17,39 +16,15 @@
     {
         #region Elements
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private ClusterableTextPinLayer layer;
         /// <summary>
         /// The ClusterableTextPinLayer assigned to the collection.
         /// </summary>
-        internal ClusterableTextPinLayer Layer
-        {
-            get
-            {
-                return this.layer;
-            }
-            private set
-            {
-                this.layer = value;
-            }
-        }
+        internal ClusterableTextPinLayer Layer { get; private set; }
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<Cluster> clusters;
         /// <summary>
         /// The Cluster objects held by the collection.
         /// </summary>
-        internal List<Cluster> Clusters
-        {
-            get
-            {
-                return this.clusters;
-            }
-            private set
-            {
-                this.clusters = value;
-            }
-        }
+        internal List<Cluster> Clusters { get; private set; }
 
         #endregion
 
@@ -71,14 +46,7 @@
         /// <summary>
         /// Gets the Cluster item at the specified index.
         /// </summary>
-        public Cluster this[int i]
-        {
-            get
-            {
-                return this.Clusters[i];
-
-            }
-        }
+        public Cluster this[int i] => this.Clusters[i];
         #endregion
 
         #region Updaters
@@ -88,7 +56,7 @@
         /// </summary>
         public async void SetDisplayModeAsync(int clusterIndex, DisplayModeOption displayMode)
         {
-            ((FeatureLayer)this.Layer).Source.EnsureReady();
+            this.EnsureSourceReady();
             // A cluster with no marker indices is not rendered, so no size request or style change
             // is sent for it; the display mode also stays unchanged.
             if (!this.Clusters[clusterIndex].Visible) { return; }
@@ -98,36 +66,54 @@
             // point cannot be caught by the caller.
             ClusterSizeOption size = await ClusterableTextPinExtensions.RequestTextClusterSize(this, clusterIndex);
 
-            ClusterDisplaySettings settings = this.Layer.ClusterDisplaySettings(displayMode);
-
-            // The image path is looked up by size option and colour together, so two sizes with
-            // the same colour can still give different symbol images.
-            ClusterColorEntry colorEntry = new ClusterColorEntry();
-            colorEntry.SizeOption = size;
-            colorEntry.Color = settings.GetClusterColor(size);
-            string imagePath = MarkerImageCache.GetSymbolImagePath(colorEntry);
-            double scaledSize = ClusterSizeLookup.GetSizeFactor(size);
+            string imagePath = this.ResolveSymbolImagePath(displayMode, size);
+            // The size factor is truncated toward zero and used for both width and height, so the
+            // symbol is always square; a factor of 1.9 gives 1 by 1.
+            int symbolSize = (int)ClusterSizeLookup.GetSizeFactor(size);
 
             // Recorded only after the colour, image path and size factor are all resolved, so a
-            // failure in those lookups leaves the previous display mode in place.
+            // failure in those lookups leaves the previous display mode in place. The cluster is
+            // looked up again here because the list may have changed during the await.
             this.Clusters[clusterIndex].DisplayMode = displayMode;
 
-            // The size factor is truncated toward zero and used for both width and height, so the
-            // symbol is always square; a factor of 1.9 gives 1 by 1.
-            ClusterableTextPinExtensions.SendTextClusterStyleChange(this, clusterIndex, imagePath, (int)scaledSize, (int)scaledSize);
+            ClusterableTextPinExtensions.SendTextClusterStyleChange(this, clusterIndex, imagePath, symbolSize, symbolSize);
         }
 
         internal void ApplyClusterVisibility(bool visible)
         {
-            ((FeatureLayer)this.Layer).Source.EnsureReady();
+            this.EnsureSourceReady();
             // Toggles the clusters themselves; the separate pin toggle below covers their markers,
             // and each readies the layer source before sending.
             ClusterableTextPinExtensions.SendTextClusterFlag(this, visible);
         }
         internal void ApplyPinVisibility(bool visible)
         {
+            this.EnsureSourceReady();
+            ClusterableTextPinExtensions.SendTextClusterToggle(this, visible);
+        }
+
+        /// <summary>
+        /// Readies the source of the layer; every updater calls this before anything else.
+        /// </summary>
+        private void EnsureSourceReady()
+        {
             ((FeatureLayer)this.Layer).Source.EnsureReady();
-            ClusterableTextPinExtensions.SendTextClusterToggle(this, visible);
+        }
+
+        /// <summary>
+        /// Gets the path of the symbol image for a cluster of the given size in the given display mode.
+        /// </summary>
+        private string ResolveSymbolImagePath(DisplayModeOption displayMode, ClusterSizeOption size)
+        {
+            ClusterDisplaySettings settings = this.Layer.ClusterDisplaySettings(displayMode);
+
+            // The image path is looked up by size option and colour together, so two sizes with
+            // the same colour can still give different symbol images.
+            return MarkerImageCache.GetSymbolImagePath(new ClusterColorEntry
+            {
+                SizeOption = size,
+                Color = settings.GetClusterColor(size)
+            });
         }
 
         #endregion
@@ -141,10 +127,9 @@
             return this.Clusters.GetEnumerator();
         }
 
-
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return this.Clusters.GetEnumerator();
+            return ((IEnumerable<Cluster>)this).GetEnumerator();
         }
 
         #endregion
